Several DB2 bridge method names that share one string are each spelled out separately: the argument listings of functions, procedures and types, the columns of tables and views, and the two entries each for indexes and triggers. Correcting one leaves its twins on the old spelling, and the compiler does not object, so some calls would go on asking for a name that no longer holds. A correction to a shared name should reach every constant that carries it. All constants must keep their present names and values and stay usable wherever a compile-time constant is required.

The constants here are names handed to a bridge as text, so nothing checks them at compile time. Four strings appear more than once. "Arguments" is written out for functions, procedures and types, "Columns" for tables and views, and "Indexes" and "Triggers" twice each. The comment on DB2_METHOD_TABLE_INDEXES even states the weakness: these are separate constants, so editing one value does not change its twin. The values agree today only because somebody typed the same word each time.

The fault shows as soon as one of these strings has to change. Suppose the argument listing has to be asked for as "Parameters" and someone corrects DB2_METHOD_FUNCTION_ARGUMENTS. Under the present lines DB2_METHOD_PROCEDURE_ARGUMENTS and DB2_METHOD_TYPE_ARGUMENTS both still hold "Arguments", everything compiles, and procedures and types go on using the stale name. How the bridge reacts to a name it does not know still has to be checked, but it is probably a failure at run time, far from the constant that caused it.

The cure is to write each shared string once and let the other constants take their value from it. DB2_METHOD_FUNCTION_ARGUMENTS keeps the literal "Arguments", and the procedure and type constants refer to it. DB2_METHOD_TABLE_COLUMNS keeps "Columns" and DB2_METHOD_VIEW_COLUMNS refers to it. DB2_METHOD_INDEXES and DB2_METHOD_TRIGGERS keep theirs, and the two table constants follow them. With the same example, all three argument constants then become "Parameters" together, while with nothing altered each of them is still "Arguments".

I considered collapsing each group into a single constant, since the strings are equal anyway. That would break any code that uses the names being dropped, and the separate names do carry meaning: they say which kind of object a call is about, while the paired class decides what actually runs. I also considered a set of neutral private constants holding the four words. That adds a layer of names without gaining anything, because one public constant in each group can hold the string just as well. I pick the first in each group, so the rule is easy to state and the reader always looks upward for the literal.

A C# const may be initialised from another const, and the result is still a constant expression. So DB2_METHOD_VIEW_COLUMNS can still stand in an attribute argument, a case label or another const, which would not hold if I turned the dependents into static readonly fields or properties. The order of declaration does not matter to the compiler either. One thing does not improve: const values are copied into any assembly that uses them, so a separate assembly still has to be rebuilt to pick up a corrected string, just as it does today.

The link is a claim that the names in a group belong together, and that could stop being true if the bridge renamed a method on one class only. In that case the right step is to give that one constant its own string again, which the new arrangement allows without touching the others unless that constant is the one holding the shared literal. I want that written in the opening comment, because otherwise someone might alter the shared literal for the sake of one class and shift the rest unawares.

The comments have to move with the values. The remark that editing one value does not change its twin becomes false and must go. The constants that hold a shared string should say who takes it from them, since a person about to alter DB2_METHOD_INDEXES needs to know that DB2_METHOD_TABLE_INDEXES follows. The dependents should say where their value comes from and keep the reminder that the paired class tells them apart.

A test should pin the nine values as literals: three times "Arguments", and twice each "Columns", "Indexes" and "Triggers". Comparing the constants only with each other would miss a wrong spelling shared by a whole group. A small compile-time check, such as using DB2_METHOD_TYPE_ARGUMENTS to initialise a const in the test, also confirms that the dependents are still true constants.

@@ -4,6 +4,9 @@
  * scripts and execution. Several method names share one string: "Arguments" for functions,
  * procedures and types, "Columns" for tables and views, and "Indexes" and "Triggers" twice each.
  * Which call runs therefore depends on the class constant each name is paired with.
+ * Each shared string is written out once, on the first constant that carries it, and the others
+ * take their value from that one. If a name must differ for one class only, give that constant
+ * its own string again instead of changing the shared one.
  */
 using System;
 
@@ -32,21 +35,31 @@
 		// methods
 		public const string DB2_METHOD_SCHEMAS = "Schemas";
 		public const string DB2_METHOD_TABLESPACES = "TableSpaces";
+		/// <summary>
+		/// Holds the shared string; DB2_METHOD_TABLE_TRIGGERS takes its value from here.
+		/// </summary>
 		public const string DB2_METHOD_TRIGGERS = "Triggers";
 		public const string DB2_METHOD_SCRIPT = "Script";
+		/// <summary>
+		/// Holds the shared string; DB2_METHOD_TABLE_INDEXES takes its value from here.
+		/// </summary>
 		public const string DB2_METHOD_INDEXES = "Indexes";
 		public const string DB2_METHOD_INDEX_COLUMNS = "IndexColumns";
 		public const string DB2_METHOD_PACKAGES = "Packages";
 		public const string DB2_METHOD_USERS = "Users";
 		public const string DB2_METHOD_GROUPS = "Groups";
 		public const string DB2_METHOD_FUNCTIONS = "Functions";
+		/// <summary>
+		/// Holds the shared string; DB2_METHOD_PROCEDURE_ARGUMENTS and DB2_METHOD_TYPE_ARGUMENTS
+		/// take their value from here.
+		/// </summary>
 		public const string DB2_METHOD_FUNCTION_ARGUMENTS = "Arguments";
 		public const string DB2_METHOD_PROCEDURES = "Procedures";
 		/// <summary>
-		/// Equal to DB2_METHOD_FUNCTION_ARGUMENTS and DB2_METHOD_TYPE_ARGUMENTS; only the procedure
-		/// class paired with it sets it apart.
+		/// Takes its value from DB2_METHOD_FUNCTION_ARGUMENTS, as DB2_METHOD_TYPE_ARGUMENTS does;
+		/// only the procedure class paired with it sets it apart.
 		/// </summary>
-		public const string DB2_METHOD_PROCEDURE_ARGUMENTS = "Arguments";
+		public const string DB2_METHOD_PROCEDURE_ARGUMENTS = DB2_METHOD_FUNCTION_ARGUMENTS;
 		public const string DB2_METHOD_EXECUTE = "Execute";
 		public const string DB2_METHOD_TABLES = "Tables";
 		public const string DB2_METHOD_ALIASES = "Aliases";
@@ -54,21 +67,31 @@
 		public const string DB2_METHOD_TABLE_CONSTRAINTS = "Constraints";
 		public const string DB2_METHOD_CONSTRAINT_COLUMNS = "ConstraintColumns";
 		/// <summary>
-		/// Equal to DB2_METHOD_VIEW_COLUMNS; the table or view class paired with it decides which
-		/// object's columns are listed.
+		/// Holds the shared string; DB2_METHOD_VIEW_COLUMNS takes its value from here. The table or
+		/// view class paired with it decides which object's columns are listed.
 		/// </summary>
 		public const string DB2_METHOD_TABLE_COLUMNS = "Columns";
 		public const string DB2_METHOD_TABLE_BROWSE = "Browse";
 		/// <summary>
-		/// Equal to DB2_METHOD_INDEXES, as DB2_METHOD_TABLE_TRIGGERS is to DB2_METHOD_TRIGGERS.
-		/// These are separate constants, so editing one value does not change its twin.
+		/// Takes its value from DB2_METHOD_INDEXES; only the class paired with it sets it apart.
 		/// </summary>
-		public const string DB2_METHOD_TABLE_INDEXES = "Indexes";
-		public const string DB2_METHOD_TABLE_TRIGGERS = "Triggers";
+		public const string DB2_METHOD_TABLE_INDEXES = DB2_METHOD_INDEXES;
+		/// <summary>
+		/// Takes its value from DB2_METHOD_TRIGGERS; only the class paired with it sets it apart.
+		/// </summary>
+		public const string DB2_METHOD_TABLE_TRIGGERS = DB2_METHOD_TRIGGERS;
 		public const string DB2_METHOD_STRUCT_TYPES = "StructTypes";
 		public const string DB2_METHOD_DISTINCT_TYPES = "DistinctTypes";
-		public const string DB2_METHOD_TYPE_ARGUMENTS = "Arguments";
+		/// <summary>
+		/// Takes its value from DB2_METHOD_FUNCTION_ARGUMENTS; only the type class paired with it
+		/// sets it apart.
+		/// </summary>
+		public const string DB2_METHOD_TYPE_ARGUMENTS = DB2_METHOD_FUNCTION_ARGUMENTS;
 		public const string DB2_METHOD_VIEWS = "Views";
-		public const string DB2_METHOD_VIEW_COLUMNS = "Columns";
+		/// <summary>
+		/// Takes its value from DB2_METHOD_TABLE_COLUMNS; only the view class paired with it sets
+		/// it apart.
+		/// </summary>
+		public const string DB2_METHOD_VIEW_COLUMNS = DB2_METHOD_TABLE_COLUMNS;
 	}
 }
